The RandomSoundPlay condition only works when the current bet manager is a FeatureBetFeatureManager. With any other bet manager, checking it throws InvalidCastException instead of giving an answer, so a question about a sound can break the handling of a spin. More than one slot registers this registrar, so it should not depend on one kind of bet manager. When the current bet manager is not a feature bet manager, or there is none, RandomSoundPlay should simply not hold. With a feature bet manager it must give exactly the results it gives today.

RandomSoundPlay is registered as a FuncCondition over the spin response. Its lambda casts the provider's BetManager to FeatureBetFeatureManager, reads TotalFeatureValue, and holds when that value is below WinAmount and the win type is not an extra win. The cast goes through object, so the compiler never questions it, and the comment above it openly says that a different manager makes it throw. That is the defect: a yes-or-no question has a third outcome, an exception, and that outcome depends on how the slot is composed rather than on the spin.

This matters because the class is not tied to one slot: the builder modules of Slot319 and Slot320 both register Slot221ConditionRegistrar as well. Whether each of them always supplies a FeatureBetFeatureManager still has to be checked. The field is typed only as IBetManagerProvider, though, so nothing in the constructor contract promises it. The failure also shows up late. Registration succeeds, because the lambda does not run then, and the exception appears only when something checks the condition, probably while a spin result is being presented.

I have to decide what the answer is when there is no feature bet. One option is to treat the missing feature value as zero, but then every positive win that is not an extra win would satisfy the condition, and the random sound would accompany the smallest wins. Another is to compare with the ordinary bet, but that invents a rule which this condition does not have today. The condition asks whether the win beats the total feature value. Without such a value there is nothing to beat, so false is the honest answer, and at worst a sound is not played.

A third possibility is to test the manager once in RegisterConditions and skip the registration when the type does not fit. I reject that for two reasons. Code that looks up RandomSoundPlay by name would then find nothing, which may only move the failure elsewhere. It would also fix the decision at registration time, while the conditions here are meant to read whatever is current when they are checked. So the name stays registered in every case, and the type test happens inside the check.

The logic outgrows a single lambda, so I move it into a private method, IsRandomSoundWin, next to IsRegularSpin, which already plays the same role for IsRegularSpins. The method reads BetManager once into a local, returns false when the type test fails, and only then casts. Reading it once means that the test and the cast see the same object even if the provider switches managers between two reads.

Take a FeatureBetFeatureManager with a TotalFeatureValue of 20 and a win of 50 that is not an extra win. The present lambda gives true, and so does the new method, because 20 is below 50. With a win of exactly 20 both give false, since the comparison is strict. Now take the same win of 50 with a bet manager of another type. The present lambda throws InvalidCastException at the cast, while the new method returns false before it looks at the response at all.

A null BetManager deserves a word, because its result changes too. Today the cast lets null through and reading TotalFeatureValue then fails with a NullReferenceException. The type test is false for null, so this case also becomes a plain false. That fits the same reasoning, as no manager means no feature value. I keep the order of the two win checks, so the win type is still examined only when the amount is high enough.

The comment that warns about the throwing cast becomes wrong and has to be rewritten, and the file header and the provider field should state the new rule. A test should pin down the other-manager case and the null case as false. It should also cover a feature bet manager with a win above, equal to and below the feature value, and an extra win above it. One more useful case swaps the manager after registration and expects the next check to follow the new one.

@@ -4,6 +4,10 @@
  * time rather than at registration. The free-spins and bonus conditions are built once: they are
  * registered under their own names and also combined with response and autospin state into
  * IsRegularSpins.
+ *
+ * More than one slot uses this registrar, so no condition may rely on a particular kind of bet
+ * manager. RandomSoundPlay needs a feature value to compare the win with; it stays registered
+ * without one, but then it never holds.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,6 +23,8 @@
   public class Slot221ConditionRegistrar : IConditionRegistrar
   {
     private readonly IResponseProvider<SpinResponse> _responseProvider;
+    // The manager behind this provider is a FeatureBetFeatureManager only in slots with feature
+    // bets. Test its type at check time before using any feature bet member.
     private readonly IBetManagerProvider _betManagerProvider;
     private readonly IStartGameResponseProvider _startGameResponseProvider;
     private readonly ISlotStateProvider _stateProvider;
@@ -44,15 +50,34 @@
       provider.RegisterCondition("JackpotWin", (IConditionBase) new FuncCondition<ProgressiveState>((Func<ProgressiveState, bool>) (state => state.currentProgress > 0)));
       provider.RegisterCondition("JackpotUpdate", (IConditionBase) new ValueCondition<SpinResponse, int>(true));
       provider.RegisterCondition("IsFreeSpins", (IConditionBase) isFreeSpins);
-      // Requires the bet manager to be a FeatureBetFeatureManager, or the cast throws. Holds only
-      // when the win exceeds the total feature value and the win type is not any extra win.
-      provider.RegisterCondition("RandomSoundPlay", (IConditionBase) new FuncCondition<SpinResponse>((Func<SpinResponse, bool>) (r => ((FeatureBetFeatureManager) (object) this._betManagerProvider.BetManager).TotalFeatureValue < r.WinAmount && !r.WinType.IsAnyExtraWin())));
+      // Registered for every kind of bet manager. Holds only when there is a total feature value,
+      // the win exceeds it and the win type is not any extra win.
+      provider.RegisterCondition("RandomSoundPlay", (IConditionBase) new FuncCondition<SpinResponse>((Func<SpinResponse, bool>) (r => this.IsRandomSoundWin(r))));
       // Reads the start-game response, not the current spin, and holds when its spin response
       // lists at least one free spin.
       FuncCondition onStartCondition = new FuncCondition((Func<bool>) (() => this._startGameResponseProvider.Response.SpinResponse.FreeSpins.Count > 0));
       provider.RegisterCondition("OnStartCondition", (IConditionBase) onStartCondition);
       provider.RegisterCondition("IsRegularSpins", (IConditionBase) new FuncCondition((Func<bool>) (() => this.IsRegularSpin(isFreeSpins, (ICondition) isBonus))));
       provider.RegisterCondition("IsBonus", (IConditionBase) isBonus);
+    }
+
+    private bool IsRandomSoundWin(SpinResponse response)
+    {
+      // Read once, so that the type test and the cast below see the same manager.
+      object betManager = (object) this._betManagerProvider.BetManager;
+
+      // Without a feature bet manager there is no feature value that the win could exceed. The
+      // type test is also false when there is no bet manager at all.
+      if (!(betManager is FeatureBetFeatureManager))
+      {
+        return false;
+      }
+
+      FeatureBetFeatureManager featureManager = (FeatureBetFeatureManager) betManager;
+
+      // A win equal to the total feature value does not count as exceeding it.
+      bool exceedsFeatureValue = featureManager.TotalFeatureValue < response.WinAmount;
+      return exceedsFeatureValue && !response.WinType.IsAnyExtraWin();
     }
 
     private bool IsRegularSpin(
